The user walks straight through cabin walls, seat rows and other passengers. Walking simply pushes the body forward by speed times frame time, and nothing ever checks what lies ahead. In an evacuation game this undoes the point of the exercise: a blocked aisle is no obstacle, and the user can cut through seats to reach an exit. The walk should stop just short of solid things in front of the user. Scenes should be able to turn this off and choose what counts as an obstacle. A scenario should be able to tell that the user is currently held up.

Today the walk is pure dead reckoning. Walk reads the "Horizontal" axis and rotates the body, then sets currentSpeed to the clamped "Vertical" axis times either walkSpeed or slowWalkSpeed. It flattens transform.forward and adds the normalised vector times currentSpeed times Time.deltaTime to transform.position. No physics query is made anywhere, so the position goes wherever the input sends it. A user who holds the forward axis against a seat back slides into and through it. The same is true of a bulkhead or another passenger standing in the aisle.

That is a gap in this class's own job. It is the one place where the user's body is moved, and an evacuation drill depends on the cabin's layout being a real constraint. Congested aisles and blocked exits mean nothing if the user can walk through them.

I want the walk to probe ahead before it moves. If something solid lies within this frame's step plus a small clearance, the step is not taken. Turning still works, so the user turns away and walks on. I use a sphere cast rather than a single ray, because a ray from the body's centre would miss a seat corner that the shoulder would hit. A radius of about half the body's width is a fair approximation.

The probe starts at a fixed height above the transform's position. A cast at foot level would hit the floor, or a carpet edge, and stop every step. The cost is that anything lower than the probe height minus the radius is not caught. I accept that: seat backs, walls and people are tall enough. I keep the height and radius as private constants next to the other walking constants, since they describe the body rather than the scene.

What does belong to the scene is configurable. A public switch turns the stopping on, and it is on by default because walking through walls is never what a scenario wants. A LayerMask chooses the layers that count, defaulting to Physics.DefaultRaycastLayers so existing scenes work without setup. A public clearance in units says how close the user may come. Triggers are ignored through QueryTriggerInteraction.Ignore, because scenarios probably use trigger volumes to detect arrival at exits, and those must never block the walk.

The user's own colliders would be hit by a cast that starts inside the body. This component is probably on the same object as userPassenger, since the scenario fetches it with GetComponent on that object. So I use SphereCastAll and skip any hit whose collider transform is this transform or a child of it. I compare the collider's transform rather than hit.transform, because the latter resolves to the rigidbody's transform and could be a parent.

Hits at distance zero are colliders the sphere already overlaps when the cast starts. Unity gives them no meaningful point or normal, and counting them would trap the user: the hit comes back in every direction, so turning away would not free them. Skipping them lets the user walk out of an overlap caused by another passenger stepping in. The trade-off is that someone who is already overlapping could also walk further in. With a clearance larger than nothing, the walk normally stops before any overlap begins, so this only matters when something moves into the user.

Stopping must also stop the animation cleanly. When the probe finds an obstacle, I set currentSpeed to 0 and skip the move. The existing rule, call locomotion.Do when currentSpeed or previousSpeed is above zero, then does the right thing. On the first blocked frame previousSpeed is still positive, so Do(0, 0) tells the locomotion to come to rest. On later blocked frames both are zero and nothing is sent. I do not call locomotion.Stop myself, so the blocked case goes through the same path as the user letting go of the stick.

A scenario may want to show a hint when the user is pushing against something, so I expose a public flag saying the walk was blocked this frame. It is cleared at the start of each walk frame and set only when the probe stops a step. Clearing it needs care. When interaction is disabled or CanWalk fails, Update only calls StopMoving if currentSpeed is not zero. A blocked user already has a speed of 0, so the flag would stay set forever after sitting down. I therefore extend that condition to also call StopMoving while the flag is set, and StopMoving clears the flag before its existing speed check. The locomotion is still only stopped when currentSpeed is non-zero, as before. StopMoving is an override and may be called from the base class too; clearing a status flag there is harmless.

An example at full walking speed: walkSpeed is 1.5 and a frame lasts 0.02 seconds, so the step is 0.03. A seat back sits 0.2 units ahead of the probe sphere's surface. Today the body moves 0.03 further and keeps going until it is inside the seat. With the new lines the cast reaches 0.03 plus a clearance of 0.3, which is 0.33. It finds the seat at 0.2, so currentSpeed becomes 0, the position stays, and the flag is set. With the same seat 1 unit ahead, the cast finds nothing within 0.33, and the body moves 0.03 exactly as before. With stopAtObstacles off, nothing is probed and the behaviour is identical to today.

The forward vector is now normalised once and reused for both the cast direction and the move. The move's length is unchanged. Bent-down or luggage-laden walking simply probes a shorter step at slowWalkSpeed. The class summary promises that the user walks while standing free, so I extend it to say the walk stops in front of obstacles. The showGUI field used by the scenario and the currentSpeed semantics stay as they are.

A test should place a box collider on a default layer in front of a standing user and hold "Vertical" at 1. The position should stop short of the box by roughly the clearance plus the probe radius, and the flag should be true. Turning 180 degrees should let the user walk away, with the flag false. The test should also check the exclusions. A trigger collider in front must not block, and neither should the user's own collider. Turning the switch off must restore walking straight through.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The phone game's user controls: on top of looking around and choosing, the user walks while
-/// standing free (the "Vertical" axis walks forward, the "Horizontal" axis turns the body), the
-/// choices are shown only once the scenario turns showGUI on, and every choice is logged for the
+/// standing free (the "Vertical" axis walks forward, the "Horizontal" axis turns the body) and
+/// stops short of walls, seats and other people in the way, the choices are shown only once the
+/// scenario turns showGUI on, and every choice is logged for the
 /// session report.
 /// </summary>
 public class EvacGameUserControlsNew : UserControls {
@@ -26,6 +27,27 @@
 	/// </summary>
 	public float currentSpeed;
 
+	/// <summary>
+	/// Whether the user stops in front of walls, seats and other passengers instead of walking
+	/// through them.
+	/// </summary>
+	public bool stopAtObstacles = true;
+
+	/// <summary>
+	/// The layers whose colliders stop the user's walk; trigger colliders never do.
+	/// </summary>
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// How close, in units, the user may come to an obstacle before stopping.
+	/// </summary>
+	public float obstacleClearance = 0.3f;
+
+	/// <summary>
+	/// Whether an obstacle stopped the user's walk this frame.
+	/// </summary>
+	public bool blockedByObstacle;
+
 	private MelmevelLocomotion locomotion;
 
 	private const float walkSpeed = 1.5f;
@@ -37,6 +59,15 @@
 	/// Degrees per second the body turns at full "Horizontal" axis.
 	/// </summary>
 	private const float turnSpeed = 90f;
+	/// <summary>
+	/// Height above the feet, in units, at which the way ahead is probed, so that the floor is not
+	/// taken for an obstacle.
+	/// </summary>
+	private const float probeHeight = 0.9f;
+	/// <summary>
+	/// Radius of the probe, roughly half the width of the body.
+	/// </summary>
+	private const float probeRadius = 0.2f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -50,7 +81,7 @@
 			return;
 		if (interactionEnabled && CanWalk()) {
 			Walk();
-		} else if (currentSpeed != 0f) {
+		} else if (currentSpeed != 0f || blockedByObstacle) {
 			StopMoving();
 		}
 	}
@@ -74,6 +105,7 @@
 	}
 
 	protected override void StopMoving() {
+		blockedByObstacle = false;
 		if (currentSpeed != 0f) {
 			currentSpeed = 0f;
 			locomotion.Stop();
@@ -102,13 +134,38 @@
 		float previousSpeed = currentSpeed;
 		// Forward only: turning round is how the user goes back.
 		currentSpeed = Mathf.Clamp01(Input.GetAxis("Vertical")) * maxSpeed;
+		blockedByObstacle = false;
 		if (currentSpeed > 0f) {
 			Vector3 forward = transform.forward;
 			forward.y = 0f;
-			transform.position += forward.normalized * currentSpeed * Time.deltaTime;
+			forward.Normalize();
+			float step = currentSpeed * Time.deltaTime;
+			if (stopAtObstacles && IsBlocked(forward, step)) {
+				// Stopping goes through the locomotion like letting go of the axis does.
+				blockedByObstacle = true;
+				currentSpeed = 0f;
+			} else {
+				transform.position += forward * step;
+			}
 		}
 		if (currentSpeed > 0f || previousSpeed > 0f) {
 			locomotion.Do(currentSpeed, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Whether a collider of the obstacle layers lies ahead within the step plus the clearance.
+	/// The user's own colliders, triggers and colliders the probe already starts inside are
+	/// ignored, so that the user can always turn and walk away from something that came too close.
+	/// </summary>
+	private bool IsBlocked(Vector3 direction, float step) {
+		Vector3 origin = transform.position + Vector3.up * probeHeight;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, probeRadius, direction, step + obstacleClearance, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (hit.distance <= 0f || hit.collider.transform.IsChildOf(transform))
+				continue;
+			return true;
+		}
+		return false;
+	}
 }
